The object tracker can only compare the newest sample with the one just before it. A leak that adds a few objects per sample is spread thinly over many small differences, and older samples are overwritten. Let a user mark the current sample as a fixed reference and later compare the newest sample with it, reading the result through the existing diff text. Clearing the samples should also forget the reference.

The tracker holds a current and a previous sample, and DiffSamples passes exactly those two to FUnityObjectSample.CreateDiff. CreateSample swaps them and then fills the object that used to be the previous one. That suits the question of what appeared since the last sample, but not what has accumulated since a chosen moment. Suppose four samples are taken and one mesh is created between each pair. After sample 4, DiffSamples compares 4 with 3, so only the last mesh can count as new, and sample 1 is already gone.

I want a third reference, mBaselineSample, which MarkBaseline points at the current sample and DiffAgainstBaseline uses in place of the previous one. With sample 1 marked, the comparison after sample 4 is 4 against 1, which covers all three meshes. DiffSamples keeps its two arguments, so the step-by-step comparison works as before. I prefer a separate method to a switch on DiffSamples, because existing calls then keep their plain meaning.

The catch is the reuse of sample objects. Simply holding a reference is not enough: sample 1 moves to previous when sample 2 is taken, and the swap for sample 3 brings the same object back as current, ready to be refilled. The baseline would silently turn into sample 3. So right after the swap I check whether the new current object is the baseline and, if it is, give the current slot a new FUnityObjectSample. I use ReferenceEquals because the question is identity, not equal contents. Copying the sample when it is marked would also work, but it would need knowledge of its arrays; leaving the object alone costs one allocation for each marked baseline that reaches the refill point. Rotation then continues between the other two objects, and once another sample is marked, the old baseline is no longer protected.

The baseline starts as an empty sample, like the other fields. Comparing before anything is marked therefore runs against an empty sample, which is what DiffSamples already does after the very first sample. Marking and comparing straight away hands the same object to CreateDiff twice, which should probably give an empty difference. ClearSamples resets the baseline too, otherwise a later comparison would reach back past the clear. The result goes into mDiff, so whatever shows the current difference can show this one; the price is that the next DiffSamples call replaces it. FApp exposes one static tracker, so a marked baseline is shared by everyone who uses that instance.

A test should mark sample 1, take at least two more samples, and check that the comparison still uses the contents of sample 1; with only one further sample the reuse problem would not show. It should also check that DiffSamples still compares the two latest samples after the replacement object comes in, that marking a later sample moves the reference, and that ClearSamples leaves an empty baseline. The header comment says the freed object is always refilled, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the two latest object samples and their difference, to spot Unity objects created between
- * samples. CreateSample rotates the current sample into previous and refills the freed object.
- * DiffSamples compares the two, and UpdateAutoObjectDiff repeats both on an interval set in
- * configuration.
+ * samples. CreateSample rotates the current sample into previous and refills the freed object,
+ * or fills a new one if the freed object is the marked baseline. DiffSamples compares the two
+ * latest samples, DiffAgainstBaseline compares the current sample with the baseline, and
+ * UpdateAutoObjectDiff repeats CreateSample and DiffSamples on an interval set in configuration.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     protected FUnityObjectSample mCurrentSample = new FUnityObjectSample();
     protected FUnityObjectSample mPreviousSample = new FUnityObjectSample();
+    protected FUnityObjectSample mBaselineSample = new FUnityObjectSample();
     protected FUnityObjectSample mDiff = new FUnityObjectSample();
     protected float mTimeUntilNextAutoDiff = 0.0f;
     protected int mSampleCount = 0;
@@ -38,6 +40,13 @@
         // all of its arrays, so nothing stale remains.
         FCoreUtil.Swap(ref mCurrentSample, ref mPreviousSample);
 
+        // The baseline has to outlive the rotation, so it is left alone and a new object is
+        // filled in its place.
+        if (object.ReferenceEquals(mCurrentSample, mBaselineSample))
+        {
+            mCurrentSample = new FUnityObjectSample();
+        }
+
         mSampleCount++;
         FUnityObjectSample.StringBuilder.Length = 0;
         // Builds a description such as "Sample #3 - AutoSample". The count keeps running across
@@ -58,8 +67,27 @@
         mDiff = FUnityObjectSample.CreateDiff(mCurrentSample, mPreviousSample);
     }
 
+    /// <summary>
+    /// Makes the current sample the fixed reference for DiffAgainstBaseline. It stays in place
+    /// until another sample is marked or ClearSamples is called.
+    /// </summary>
+    public void MarkBaseline()
+    {
+        mBaselineSample = mCurrentSample;
+    }
+
+    /// <summary>
+    /// Compares the current sample with the marked baseline, or with an empty sample if none is
+    /// marked. The result replaces the one from DiffSamples.
+    /// </summary>
+    public void DiffAgainstBaseline()
+    {
+        mDiff = FUnityObjectSample.CreateDiff(mCurrentSample, mBaselineSample);
+    }
+
     public void ClearSamples()
     {
+        mBaselineSample = new FUnityObjectSample();
         mCurrentSample = new FUnityObjectSample();
         mPreviousSample = new FUnityObjectSample();
         mDiff = new FUnityObjectSample();
